When a floor enters the locked state, its unlock buttons can reflect an earlier floor or an earlier visit. The diamond option is hidden for the first five blocks of the first area but never brought back for a block that should offer it. A button can also stay white when the player cannot afford it, or grey when they can, because the remembered state no longer matches the image. On entry, both buttons should have the right colour at once, and the diamond option should be visible for every block outside that early range. Otherwise players are misled about what they can buy.

The locked state has two pieces of button presentation that depend on what happened before entry: whether the diamond button is visible, and whether each button is white or grey. Enter should establish both for the block it has just been given. At present it only does half of the first and nothing of the second, so the result depends on history that the state does not control.

The visibility problem is a one-way switch. When IsFirstArea() is true and blockId is at most 5, Enter calls SetActive(false) on UnlockDiamondBtn. No branch calls SetActive(true) for any other block, so the code relies on the button already being active. That holds for a fresh view, but not for one that has already displayed an early block. Take a view entered for block 3 of the first area and later entered for block 6: the first entry hides the button, and the second finds the condition false and leaves it hidden. With the new lines isHideDiamondBtn is true for block 3 and false for block 6, so the second entry activates the button.

The colour problem comes from the two remembered flags. They start true on the assumption that the image is white, and Execute writes a colour only when the flag differs from the current affordability. The factory registers a BlockItemStateLocked object for BlockStateID.Locked, so the same object is probably entered more than once, and field initialisers run only at construction. After the first visit the flags describe whatever was last written, which need not be the image Enter has just received.

Suppose the coin flag is left at false when the floor is unlocked with diamonds, and the object is then entered with a view whose coin image is white while the new cost is also out of reach. IsUnlockByCoinEnable() returns false, the comparison is false against false, and Execute writes nothing, so the button stays white although it cannot be used. The reverse also happens: a fresh state object has its flag at true, and if it gets a view whose image is still grey and the player can afford the cost, true equals true and the button stays grey. In both cases Enter now writes the colour from the current answer, grey in the first and white in the second, and records the same value.

The smaller remedy would be to reset both flags to true in Enter. That repairs the first case but not the second, because it only restores the assumption that the image is white. Resetting the images to white in Exit would lean on every departure being clean and on nothing else colouring the button in the meantime. Writing the real colour on entry needs neither assumption, and it also means the button is correct before the first Execute rather than after it.

To keep the flag and the image from drifting apart again, I want one place per button that stores the value and writes the colour together. SetUnlockCoinBtnEnabled and SetUnlockDiamondBtnEnabled do that, and both Enter and Execute go through them. Enter calls them unconditionally; Execute still compares first, so a steady frame does no GetComponent lookup and no colour write. Execute also reads each affordability answer into a local, so the value compared is the value applied. The initial true on the fields no longer means anything, since Enter sets both, so I drop it and reword the comment that explained it.

The early-block rule itself stays as it is, with the same IsFirstArea() check and the same limit of 5. What changes for other blocks is that entry now actively shows the diamond button. If some other code hides that button deliberately for a later block, entry would override it; I think that is unlikely, given that this state owns the rule, but it should be checked. For blocks 1 to 5 the diamond colour is still written while the button is inactive, which is harmless. The guide rule for block 2 runs after all of this in Enter, and it toggles the whole unlock panel rather than either button, so the two do not interfere.

One thing I am leaving alone is the assumption that a state object serves one floor at a time, since m_View and m_Data are held in fields. Whether the factory is created per floor still has to be checked, but the fix is right for reuse over time either way.

A test should enter the state for block 3 of the first area, then for block 6 on the same view, and expect the diamond button to be active. It should also enter with each mismatched pair, a false flag on a white image and a fresh state on a grey one, and check the colour straight after Enter. Finally, it should change affordability between two Execute calls and see the colour follow in both directions.

@@ -1,7 +1,8 @@
 /*
  * Locked state: on entry it shows the unlock panel with coin and diamond costs and the
- * bottom-floor background, and it hides the diamond option for blocks 1 to 5 of the first area.
- * Each frame it greys an unlock button while the player cannot afford it. It also applies the
+ * bottom-floor background. The diamond option is hidden for blocks 1 to 5 of the first area and
+ * shown for all others. Both unlock buttons are coloured on entry, and each frame a button is
+ * greyed while the player cannot afford it and turned white once they can. It also applies the
  * guide rule that keeps block 2's unlock panel hidden in country 1, area 1.
  */
 using UnityEngine;
@@ -16,11 +17,11 @@
 		private WorldData.BlockItemData m_Data;
 
 		/// <summary>
-		/// Last applied button states. They start true, matching a white image, so a colour is
-		/// written only when affordability changes.
+		/// Button states last written to the current view. Enter sets them together with the image
+		/// colours, so Execute writes a colour only when affordability changes.
 		/// </summary>
-		private bool m_IsUnlockCoinBtnSetEnabled = true;
-		private bool m_IsUnlockDiamondBtnSetEnabled = true;
+		private bool m_IsUnlockCoinBtnSetEnabled;
+		private bool m_IsUnlockDiamondBtnSetEnabled;
 
 		public BlockItemStateLocked(BlockStateID stateEnum) : base(stateEnum) { }
 
@@ -39,10 +40,13 @@
 
 			m_View.BgImg.sprite = TSingleton<SpriteLoader>.S.GetSpriteByName("main_floor_bg_bottom");
 
-            if (TSingleton<GameDataMgr>.S.GetWorldData().IsFirstArea() && m_Data.blockId <= 5)
-			{
-				m_View.UnlockDiamondBtn.gameObject.SetActive(false);
-			}
+			// The view or this state object may have served another block before, so set the diamond
+			// option both ways and write both colours instead of trusting what was left behind.
+			bool isHideDiamondBtn = TSingleton<GameDataMgr>.S.GetWorldData().IsFirstArea() && m_Data.blockId <= 5;
+			m_View.UnlockDiamondBtn.gameObject.SetActive(!isHideDiamondBtn);
+
+			SetUnlockCoinBtnEnabled(m_Data.IsUnlockByCoinEnable());
+			SetUnlockDiamondBtnEnabled(m_Data.IsUnlockByDiamondEnable());
 
 			SetBlock2ByGuide();
 		}
@@ -51,21 +55,37 @@
 
 		public override void Execute(IBlockItemStateHandler handler, float dt)
 		{
-			if (m_IsUnlockCoinBtnSetEnabled != m_Data.IsUnlockByCoinEnable())
+			bool isCoinEnable = m_Data.IsUnlockByCoinEnable();
+			if (m_IsUnlockCoinBtnSetEnabled != isCoinEnable)
 			{
-				m_IsUnlockCoinBtnSetEnabled = m_Data.IsUnlockByCoinEnable();
-
-				m_View.UnlockCoinBtn.GetComponent<Image>().color = m_IsUnlockCoinBtnSetEnabled ? Color.white : Color.gray;
+				SetUnlockCoinBtnEnabled(isCoinEnable);
 			}
 
-			if (m_IsUnlockDiamondBtnSetEnabled != m_Data.IsUnlockByDiamondEnable())
+			bool isDiamondEnable = m_Data.IsUnlockByDiamondEnable();
+			if (m_IsUnlockDiamondBtnSetEnabled != isDiamondEnable)
 			{
-				m_IsUnlockDiamondBtnSetEnabled = m_Data.IsUnlockByDiamondEnable();
-
-				m_View.UnlockDiamondBtn.GetComponent<Image>().color = m_IsUnlockDiamondBtnSetEnabled ? Color.white : Color.gray;
+				SetUnlockDiamondBtnEnabled(isDiamondEnable);
 			}
 
 			SetBlock2ByGuide();
+		}
+
+		/// <summary>
+		/// Records the coin button state and writes its colour, so the flag matches the image.
+		/// </summary>
+		private void SetUnlockCoinBtnEnabled(bool isEnabled)
+		{
+			m_IsUnlockCoinBtnSetEnabled = isEnabled;
+			m_View.UnlockCoinBtn.GetComponent<Image>().color = isEnabled ? Color.white : Color.gray;
+		}
+
+		/// <summary>
+		/// Records the diamond button state and writes its colour, so the flag matches the image.
+		/// </summary>
+		private void SetUnlockDiamondBtnEnabled(bool isEnabled)
+		{
+			m_IsUnlockDiamondBtnSetEnabled = isEnabled;
+			m_View.UnlockDiamondBtn.GetComponent<Image>().color = isEnabled ? Color.white : Color.gray;
 		}
 
 		private void SetBlock2ByGuide()
